Every remote operation in the PriceCollectionCalculation proxy spells out the full service path for itself, so the same long leading segment appears eleven times and only the last part differs. A typo in any one copy still compiles and shows up only when that operation is called remotely, and moving the service means changing every method by hand. State the shared part of the path in one place, so each operation gives only what is specific to it. The requests must stay exactly as they are: same paths, same parameters, same results.

Each remote operation here ends in a call to RestCall with a string that begins with /EconomyPriceListsPriceCollectionCalculation/ and closes with the operation's own name and a slash. Eleven operations do this: ChangeOrderAlpha, ChangeOrder, CheckDelete, Delete, GetAll, GetAllSingle, SetActive, SetDefault, SetName, Copy and Copy2. The leading segment is the same in all of them, and it says which service is addressed, not which operation. That is one fact about the class, written down eleven times.

The cost is mostly about how mistakes surface. The compiler treats each route as an opaque string, so a dropped letter in one copy builds cleanly and only that one operation goes to a wrong path. The segment is long and has no separators between its words, which makes such a slip hard to spot when reading. The meaningful part, the operation name, sits at the far right of a long line, exactly where the eye gets to last.

I want a single private constant, RoutePrefix, holding the shared segment with both its leading and its trailing slash. Each operation then passes RoutePrefix plus its own name and closing slash. Keeping the slash inside the prefix means the operation part reads as Copy/ or SetName/, and nobody has to remember to put a separator between the two pieces.

The values come out identical. For ChangeOrder the present argument is /EconomyPriceListsPriceCollectionCalculation/ChangeOrder/. Under the new form it is the prefix /EconomyPriceListsPriceCollectionCalculation/ joined with ChangeOrder/, which gives the same characters in the same order. Because both operands are compile-time constants, C# folds the concatenation while compiling, so RestCall receives a constant string just as it does now and there is no joining work at run time.

The closest pair is worth checking separately. A call such as Copy2(1, 5, 9) with ParentId at 7 fills PLI_Id_To with 9 and ParentId_Transport with 7, and goes to /EconomyPriceListsPriceCollectionCalculation/Copy2/. Afterwards it fills the same object and goes to the same path, through RoutePrefix and Copy2/. Copy keeps its own suffix, Copy/, and its own target, PCO_Id_To. The same care applies to Delete against CheckDelete, GetAll against GetAllSingle, and ChangeOrder against ChangeOrderAlpha, where one name contains the other and a careless replacement could send an operation to its neighbour.

A tempting step further is a small generic helper that takes the operation name and the parameter object and calls RestCall itself. I decide against it. The parameter objects all have different types, so the helper would have to declare a common type for them, and the right one depends on how RestCall, which is probably inherited from CallerBase, declares its second argument. The constant removes the repeated text without any assumption about that signature, and every call still passes its param with its own static type.

Another option is to derive the names with nameof, or to build the prefix from the class name. That would shorten the strings further, but it would tie the path to C# identifiers. Today a rename of a method leaves the route alone, and that is a useful property, since the receiving side probably matches on these exact strings. So the operation part remains a string literal in each method, and the prefix is a literal too. The prefix is also not simply the class name, as it carries EconomyPriceLists in front of it.

One comment has to follow the code. In ChangeOrderAlpha a remark says that the route is a literal and that renaming the method therefore does not change it. The conclusion still holds, but the route is no longer one literal, so I reword the remark to speak of RoutePrefix and a literal operation name. The note that the route pairs with the parameter type built just above stays true and stays in place. The new constant gets a summary of its own, in the manner of the other members, which says that the operation name follows the prefix and that the prefix is not derived from the class name.

Nothing a caller can notice changes. The constant is private, and the return types requested from RestCall remain DataSet for GetAll and GetAllSingle and bool for the other nine. The objects handed over, including ParentId_Transport, are built as they are now. If the base class already has an accessible member called RoutePrefix, the compiler would warn about hiding it, so a clean build is worth confirming, though I think a clash is unlikely.

A test for this should pin the wire paths, not the constant. It would capture the route for each of the eleven operations on the remote path and compare it with the complete expected string, written out in the test without reference to the proxy's own prefix. That catches a missing or doubled slash, as well as a mix-up between similar names such as Copy and Copy2. Checking for one operation that ParentId_Transport still carries ParentId would be a sensible companion, although the way it is filled does not change here.

@@ -20,6 +20,13 @@
     /// </summary>
     public class PriceCollectionCalculation : CallerBase, IChildK2ServerComponent, IPriceCollectionCalculation
     {
+        /// <summary>
+        /// Leading part of every REST route of this class, with both slashes; each operation
+        /// appends its own name and a closing slash. It is a fixed text and is not derived from
+        /// the class name, so renaming the class does not change the routes.
+        /// </summary>
+        private const string RoutePrefix = "/EconomyPriceListsPriceCollectionCalculation/";
+
         #region Server Reference
 
         /// <summary>
@@ -82,9 +89,10 @@
                   ,x = x
                   ,ParentId_Transport = ParentId
                 };
-                // The route is a literal, so renaming this method or the server method does not
-                // change it; it pairs with the ChangeOrderAlpha parameter type built just above.
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/ChangeOrderAlpha/", param);
+                // The route is RoutePrefix plus a literal operation name, so renaming this method
+                // or the server method does not change it; it pairs with the ChangeOrderAlpha
+                // parameter type built just above.
+                return RestCall<bool>(RoutePrefix + "ChangeOrderAlpha/", param);
             }
         }
 
@@ -105,7 +113,7 @@
                   ,up = up
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/ChangeOrder/", param);
+                return RestCall<bool>(RoutePrefix + "ChangeOrder/", param);
             }
         }
 
@@ -125,7 +133,7 @@
                   ,PCC_Id = PCC_Id
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/CheckDelete/", param);
+                return RestCall<bool>(RoutePrefix + "CheckDelete/", param);
             }
         }
 
@@ -141,7 +149,7 @@
                   ,PCC_Id = PCC_Id
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/Delete/", param);
+                return RestCall<bool>(RoutePrefix + "Delete/", param);
             }
         }
 
@@ -163,7 +171,7 @@
                   ,PCO_Id = PCO_Id
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceCollectionCalculation/GetAll/", param);
+                return RestCall<DataSet>(RoutePrefix + "GetAll/", param);
             }
         }
 
@@ -179,7 +187,7 @@
                   ,PCC_Id = PCC_Id
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<DataSet>("/EconomyPriceListsPriceCollectionCalculation/GetAllSingle/", param);
+                return RestCall<DataSet>(RoutePrefix + "GetAllSingle/", param);
             }
         }
 
@@ -196,7 +204,7 @@
                   ,PCC_Active = PCC_Active
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/SetActive/", param);
+                return RestCall<bool>(RoutePrefix + "SetActive/", param);
             }
         }
 
@@ -212,7 +220,7 @@
                   ,PCC_Id = PCC_Id
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/SetDefault/", param);
+                return RestCall<bool>(RoutePrefix + "SetDefault/", param);
             }
         }
 
@@ -232,7 +240,7 @@
                   ,PCC_Name = PCC_Name
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/SetName/", param);
+                return RestCall<bool>(RoutePrefix + "SetName/", param);
             }
         }
 
@@ -254,7 +262,7 @@
                   ,PCO_Id_To = PCO_Id_To
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/Copy/", param);
+                return RestCall<bool>(RoutePrefix + "Copy/", param);
             }
         }
 
@@ -271,7 +279,7 @@
                   ,PLI_Id_To = PLI_Id_To
                   ,ParentId_Transport = ParentId
                 };
-                return RestCall<bool>("/EconomyPriceListsPriceCollectionCalculation/Copy2/", param);
+                return RestCall<bool>(RoutePrefix + "Copy2/", param);
             }
         }
     }
